Reading a stored connection fails outright when its company is not among those available to the current user, so even the connection's email, work mode and sync numbers cannot be reached. Code that needs only those details should be able to opt in to getting the connection with no company. Saving such a connection back must not lose its stored company link. Default behaviour stays as it is.

On read, the company is picked with First over CompaniesAvailableForCurrentUser. If the stored identifier matches none of them, First throws InvalidOperationException and the whole read is lost, although the company is only one property of the connection. The strictness is deliberate, as the comment beside it says, and some callers probably count on it. So I want an opt-in rather than a looser default: a settable AllowUnavailableCompany property on the mapper, false unless somebody sets it.

Relaxing only the read would create a trap. MapBusinesToStorage reads bEntity.Company.Identifier unconditionally, so a connection read with no company would throw a NullReferenceException when saved. Skipping that access but still assigning the result would be worse, because it would write null over a good link. With the option on, a null Company on write therefore has to mean "leave the row's company alone". When Company is set, the lookup in DataContext.Companies runs as before, including its result of null when no row matches.

I prefer a property to another constructor parameter. The constructor takes only services, and the mapper is probably built by a container, where a bare bool would be awkward to supply; that wiring still has to be checked. Looking the company up in the data context on read is not a good substitute either: it yields a Company row rather than the business object, and it would sidestep the list that the application state exposes for the current user. Leaving Company null tells the caller plainly that it is not available.

Take a row whose company identifier is 11111111-1111-1111-1111-111111111111 while the user's list holds only 22222222-2222-2222-2222-222222222222. Today the read throws InvalidOperationException, and it still does with the option off. With the option on, Company is null and mapping goes on to the sync info and the sync numbers. Saving that object onto the same row then leaves the row pointing at the 1111 company. If the list does hold the 1111 company, both settings return it.

Some limits remain. With the option on, a row that has no Company at all still fails on the Identifier access, and a malformed identifier still throws from the Guid constructor; the option covers unavailable companies, not broken rows. A caller also cannot clear a stored link by setting Company to null in this mode, and a brand new row saved that way simply has no company assigned by the mapper. Tests should pin the default exception, the null Company with the option on, the normal match under both settings, and above all the round trip that keeps the stored link. One more should check that a non-null Company still replaces the link while the option is on. The comment on _appState says such a connection cannot be read back, so it needs to mention the exception to that rule.

@@ -24,9 +24,16 @@
         private IRepositoryMapper<IContractingParty, Edo_ContractingParty> _contractingPartyMapper;
         /// <summary>
         /// Supplies the companies a read may resolve to, so a stored connection whose company is
-        /// not in this list cannot be read back.
+        /// not in this list cannot be read back unless AllowUnavailableCompany is set.
         /// </summary>
         private readonly IApplicationDataState _appState;
+
+        /// <summary>
+        /// When true, a connection whose company is not available to the current user is read with
+        /// a null Company, and writing a connection with a null Company keeps the company already
+        /// linked to the row. When false, which is the default, both cases throw.
+        /// </summary>
+        public bool AllowUnavailableCompany { get; set; }
 
         public ConnectionMapper(IApplicationDataState appState, IRepositoryMapper<IContractingParty, Edo_ContractingParty> contractingPartyMapper, EdoDataContext context)
             : base(context)
@@ -50,10 +57,16 @@
 
             sEntity.MainTaxCode = bEntity.MainTaxCode;
 
-            // FirstOrDefault leaves Company null when no row matches, but bEntity.Company itself
-            // must be set, since its Identifier is read unconditionally.
-            Company company = DataContext.Companies.FirstOrDefault(c => c.Identifier == bEntity.Company.Identifier.ToString());
-            sEntity.Company = company;
+            // With AllowUnavailableCompany a null bEntity.Company may come from a read that could
+            // not resolve it, so the link stored in the row is left as it is.
+            if (bEntity.Company != null || !AllowUnavailableCompany)
+            {
+                // FirstOrDefault leaves Company null when no row matches, but without
+                // AllowUnavailableCompany bEntity.Company itself must be set, since its
+                // Identifier is read here.
+                Company company = DataContext.Companies.FirstOrDefault(c => c.Identifier == bEntity.Company.Identifier.ToString());
+                sEntity.Company = company;
+            }
 
             // Creates the SyncInfo row if it is missing, and needs bEntity.SyncInfo to be set.
             this.MapSyncInfoBusinessToStorage(sEntity, bEntity);
@@ -84,10 +97,20 @@
 
             bEntity.MainTaxCode = sEntity.MainTaxCode;
 
-            // First throws InvalidOperationException when the stored company is not among those
-            // available to the current user, so the read fails instead of leaving Company null; a
-            // row with no Company fails earlier, on the Identifier access.
-            bEntity.Company = _appState.CompaniesAvailableForCurrentUser.First(c => c.Identifier == new Guid(sEntity.Company.Identifier));
+            if (AllowUnavailableCompany)
+            {
+                // Company stays null when the stored one is not available to the current user; a
+                // row with no Company still fails on the Identifier access.
+                Guid companyIdentifier = new Guid(sEntity.Company.Identifier);
+                bEntity.Company = _appState.CompaniesAvailableForCurrentUser.FirstOrDefault(c => c.Identifier == companyIdentifier);
+            }
+            else
+            {
+                // First throws InvalidOperationException when the stored company is not among those
+                // available to the current user, so the read fails instead of leaving Company null; a
+                // row with no Company fails earlier, on the Identifier access.
+                bEntity.Company = _appState.CompaniesAvailableForCurrentUser.First(c => c.Identifier == new Guid(sEntity.Company.Identifier));
+            }
 
             
             MapSyncInfoStorageToBusiness(sEntity, bEntity);
